When the server rejects a lineup change made through the shared Set, the player gets an HTTP error event, but the cached lineup keeps the rejected change. From then on the game shows and calculates with a lineup the server never accepted. A rejected change should be taken back so the affected positions hold what they held before, and listeners should hear that the lineup changed. Later changes to the same positions, or a lineup replaced in the meantime, must not be overwritten. The immediate callback and the error event stay. Lineup kinds with their own Set are out of scope.

Set is optimistic. Its own comment says that the cache is updated and the callback gets true at once, and that the server result only triggers the error event, so a rejected change stays in the cache. The reply delegate bears this out: when result.IsSuccessful is false, the only thing it does is notify CommunicationErrorEvent.HttpError. Nothing in that branch touches the lineup.

That makes the error handling half finished. The user learns that something failed, yet the map from position to Guid goes on stating the change as fact. Anything that reads the cache afterwards probably works with a lineup the server does not have, until some other code replaces the map. The SpielsystemRepository classes do push whole lineups in through SetCache, but I cannot assume one of them does so right after a failure.

The delegate cannot repair this today because it has nothing to repair with. By the time the reply arrives, the previous occupant of the position has been overwritten and is recorded nowhere. So the first need is to remember, before the command is queued, what the change is about to overwrite: who held the target position, whether that position was in the map at all, and where the player stood before.

One alternative is to wait for the reply before changing the cache. That would remove the problem altogether, but it would also delay the callback and every screen that relies on the immediate update, which is a visible change of behaviour nobody wants here. Another is to fetch the lineup again after a failure. This class has no load of its own in the lines I am working on, and a second request straight after a failed one is a poor bet. Taking back the one change locally is the smallest step that leaves the success path alone.

Copying the whole map and putting the copy back is tempting, but wrong. Commands are queued, so the user can make another change before the first reply comes in. Restoring a full copy would wipe out that second change even if the server accepts it. I therefore record only the entries one change touches, and undo only those.

With one change in flight the result is simple. Say TW holds player A and player B is not in the lineup. Set(B, TW) fails. Under the present lines TW still holds B after the error event, and A is gone from the map. Under the new lines CaptureChange has stored A as PreviousFussballspielerId, UndoChange writes A back to TW, CacheUpdated is published, and then the error event fires.

A move touches two entries. If B stands on some position P and is set to TW, B's old entry is left as Guid.Empty while TW gets B. A rejection today leaves P empty and B on TW. With the change recorded, PreviousPosition is P, so the undo gives TW back to A and P back to B. When the player was not placed before, PreviousPosition simply equals the target, which spares me a separate flag for that case.

The guard in CanUndoChange matters as much as the undo itself. Suppose B is set to TW and, before the reply, C is set to TW as well. If the first change is rejected, TW holds C, not B, so the undo leaves it alone. In the same way, a moved player's old position must still hold Guid.Empty. The displaced player must also not have been placed elsewhere since, otherwise writing A back to TW would put A in the lineup twice.

There is also the case where the whole map has been swapped out while the reply was pending. The field comment says SetCache with a dictionary replaces Data, whereas single changes edit it in place. That lets me compare references: if Cache.Data is no longer the instance that was changed, the lineup has been replaced, and the rejected change has no claim on it. I extend the field comment because the undo now depends on that distinction.

Two small states need care. If nothing is cached when Set is called, CaptureChange returns null and the undo does nothing, since there was no earlier state to return to. If the position was not a key before, the undo removes it instead of leaving Guid.Empty, so the map ends up with the same keys as before. Clearing a position by passing Guid.Empty works too: the search for an old position is skipped for that value, because several cleared positions may share it.

The guard is deliberately cautious and does not reconstruct the server's state in every interleaving. If B and then C are set on TW and both are rejected, the first undo is skipped and the second returns TW to B, not to A. Solving that fully means keeping a confirmed lineup plus a list of pending changes and replaying them, which is far more machinery than this class carries. Each failure still raises its own error event, so I accept that limit.

I put the undo before the notification, so whoever handles HttpError already finds the restored lineup. The undo publishes CacheUpdated, because a silent correction would leave open screens showing the rejected player. This does rest on the reply arriving after Set has updated the cache. A pipeline that queues commands probably behaves that way, but it still has to be checked, because a reply delivered inside Add would find nothing to take back yet.

The liga and weltpokal repositories override Set and call SetCache themselves, so they do not gain from this. I keep the new members private instead of offering them to subclasses now; if those overrides need the same treatment, opening them up is easy once their error paths have been looked at. No public signature changes, and the header comment and the comment on Set are brought into line with the new behaviour.

A test should use a pipeline stand-in that holds the reply back until asked. It should pin down the rejected placement on an occupied position, the rejected move with both entries restored, and the rejected placement on a position that was not yet a key. Beyond those, it should check that a later change to the same position survives the first rejection, that a replaced map is left untouched, and that a successful reply neither alters the lineup nor publishes anything further. The error event should fire in every rejected case, whether or not the undo applies.

@@ -1,8 +1,9 @@
 /*
  * Keeps a team lineup as a cached map from field position to player Guid and answers queries about
  * it, with Guid.Empty marking a cleared position. Set queues a server command and updates the
- * cache without waiting for the reply; a failed reply only raises an HTTP error event. Cache
- * changes made through SetCache publish CacheUpdated. A spielsystem repository must be supplied,
+ * cache without waiting for the reply; a failed reply raises an HTTP error event and takes the
+ * change back, unless later changes have overtaken it. Cache changes made through SetCache or by
+ * taking a change back publish CacheUpdated. A spielsystem repository must be supplied,
  * by Init or an override, before Get or the strength queries run. Subclasses choose the command
  * used for each lineup kind.
  */
@@ -29,8 +30,9 @@
     public abstract class FussballspielerAufstellungRepository : IFussballspielerAufstellungRepository
     {
         /// <summary>
-        /// SetCache(dictionary) replaces its Data, and Set and RemovePlayerFromPositions edit it in
-        /// place.
+        /// SetCache(dictionary) replaces its Data, while Set, UndoChange and
+        /// RemovePlayerFromPositions edit it in place. UndoChange relies on this to notice that the
+        /// lineup was replaced.
         /// </summary>
         protected readonly Cache<Dictionary<Fussballspielerposition, Guid>> Cache = new Cache<Dictionary<Fussballspielerposition, Guid>>();
 
@@ -107,19 +109,23 @@
 	    }
 
 	    /// <summary>
-	    /// The cache is updated and the callback gets true at once. The server result only triggers
-	    /// the error event, so a rejected change stays in the cache.
+	    /// The cache is updated and the callback gets true at once. If the server rejects the change,
+	    /// it is taken back where still possible and the error event is raised.
 	    /// </summary>
 	    public virtual void Set(Guid fussballspielerId, Fussballspielerposition position, Action<bool> callback)
 	    {
 		    var request = new ChangeFussballspielerAufstellungRequest();
 		    request.Fussballspieler = fussballspielerId;
 		    request.Position = position;
+
+		    AufstellungsChange change = CaptureChange(position, fussballspielerId);
 
 			CommandPipeline.Add(new SetAufstellungCommand(request, delegate(SetAufstellungResult result)
 		    {
 				if (!result.IsSuccessful)
 				{
+					// Undo first, so that error subscribers already read the restored lineup.
+					UndoChange(change);
 					IoC.Get<IEventSystem>().Notify(CommunicationErrorEvent.HttpError);
 				}
 		    }));
@@ -173,6 +179,105 @@
             Fussballspielerposition position = Cache.Data.First(x => x.Value == candidate.Id).Key;
 
             Cache.Data[position] = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Records the entries that placing the player will overwrite. Returns null when nothing is
+        /// cached, as there is no earlier state to return to.
+        /// </summary>
+        private AufstellungsChange CaptureChange(Fussballspielerposition position, Guid fussballspielerId)
+        {
+            if (!Cache.HasCachedData)
+            {
+                return null;
+            }
+
+            var data = Cache.Data;
+            Guid previousFussballspielerId;
+
+            var change = new AufstellungsChange();
+            change.Aufstellung = data;
+            change.FussballspielerId = fussballspielerId;
+            change.Position = position;
+            change.WasPositionInCache = data.TryGetValue(position, out previousFussballspielerId);
+            change.PreviousFussballspielerId = previousFussballspielerId;
+            change.PreviousPosition = position;
+
+            // Guid.Empty may stand on several positions and is no player who moves.
+            if (fussballspielerId != Guid.Empty && data.ContainsValue(fussballspielerId))
+            {
+                change.PreviousPosition = data.First(x => x.Value == fussballspielerId).Key;
+            }
+
+            return change;
+        }
+
+        /// <summary>
+        /// Puts the entries of a rejected change back and publishes CacheUpdated. Does nothing when
+        /// the change has been overtaken.
+        /// </summary>
+        private void UndoChange(AufstellungsChange change)
+        {
+            if (change == null || !CanUndoChange(change))
+            {
+                return;
+            }
+
+            if (change.WasPositionInCache)
+            {
+                change.Aufstellung[change.Position] = change.PreviousFussballspielerId;
+            }
+            else
+            {
+                change.Aufstellung.Remove(change.Position);
+            }
+
+            if (change.PreviousPosition != change.Position)
+            {
+                change.Aufstellung[change.PreviousPosition] = change.FussballspielerId;
+            }
+
+            IoC.Get<IPublishSubscribe>().Publish(FussballspielerAufstellungRepositoryEvents.CacheUpdated);
+        }
+
+        private bool CanUndoChange(AufstellungsChange change)
+        {
+            // Another instance means that the whole lineup was replaced in the meantime.
+            if (!Cache.HasCachedData || !ReferenceEquals(Cache.Data, change.Aufstellung))
+            {
+                return false;
+            }
+
+            var data = change.Aufstellung;
+            Guid current;
+
+            if (!data.TryGetValue(change.Position, out current) || current != change.FussballspielerId)
+            {
+                return false;
+            }
+
+            if (change.PreviousPosition != change.Position
+                && (!data.TryGetValue(change.PreviousPosition, out current) || current != Guid.Empty))
+            {
+                return false;
+            }
+
+            // The displaced player may have been placed elsewhere since and must not appear twice.
+            return change.PreviousFussballspielerId == Guid.Empty
+                || change.PreviousFussballspielerId == change.FussballspielerId
+                || !data.ContainsValue(change.PreviousFussballspielerId);
+        }
+
+        private class AufstellungsChange
+        {
+            public Dictionary<Fussballspielerposition, Guid> Aufstellung { get; set; }
+            public Guid FussballspielerId { get; set; }
+            public Fussballspielerposition Position { get; set; }
+            public bool WasPositionInCache { get; set; }
+            public Guid PreviousFussballspielerId { get; set; }
+
+            /// <summary>Equals Position when the player was not placed before.</summary>
+            public Fussballspielerposition PreviousPosition { get; set; }
         }
 
         /// <summary>
